Launch options written as one word, such as -Port=7777 or -Name="My Server", cannot be read or changed through LaunchArgs. Only space-separated pairs and ?key=value options work, so a setting of this form reads as absent, and setting it leaves the old word in place and appends a separate pair.

A flag passed to Get or Set that ends in '=' (and does not start with '?') should mean this joined form. Setting should replace the first such option where it stands, or add it at the end, quote only a value containing whitespace, and keep other text as written. Such flags stop matching a value in the next word. Other flags must behave as before.

LaunchArgs.Get understands two shapes of option today. A flag that starts with '?' goes to GetQueryOption, and everything else is treated as space-separated flag and value pairs over the tokens from Tokenize. Set has the same two paths: SetQueryOption for '?', and otherwise a flag-value pair separated by a space, replaced if present or appended as both parts. The common third shape, where flag and value are joined by '=' in one word, has no path at all.

The cause lies in how the words are cut. Tokenize splits only on whitespace outside quotes, so -Port=7777 comes out as one token. No spelling of the flag makes a pair search work on it, because the value is not a token of its own. The value has to be taken from inside the token, and nothing on the non-query path does that.

Take the args Map_P?MaxPlayers=8 -Port=7777 -log and the flag -Port=. Get finds no pair and returns null, although the port is plainly there. Setting it to 7800 appends both parts and gives Map_P?MaxPlayers=8 -Port=7777 -log -Port= 7800, with the old port still in place and the new one cut off from its flag. With the joined form supported, Get returns 7777 and Set gives Map_P?MaxPlayers=8 -Port=7800 -log.

I want the flag itself to select the form, as the leading '?' already does. AppController passes a field's ArgFlag straight into Get and Set, so a field only has to declare a flag ending in '=' and no caller needs to change. An extra parameter or a separate pair of public methods would force each caller to know which form a field uses. The '?' check stays first, so a flag such as ?Port= keeps going to the query path, and the new check asks for more than one character, so a bare = is left on the pair path.

Another idea is to let every ordinary flag match both forms, so that -port finds either -port 7777 or -port=7777. I reject it because it changes what existing flags return, and because Set would have to guess which form to write when neither is present. An explicit ending leaves no doubt in either direction.

For reading, I can use the tokens as they are. Tokenize removes quotes, so both -Name="My Server" and "-Name=My Server" yield the text -Name=My Server, and the value is whatever follows the flag. The comparison is ordinal and anchored at the start of the token, so -Port= cannot be found inside -QueryPort=27015. The first match wins. An option with nothing after the '=' returns an empty string, which is distinct from the null returned when no token matches.

Writing needs more care. Join puts quotes around the whole token when it contains a space, so going through it would turn -Name="My Server" into "-Name=My Server". Some programs that parse their own command line probably treat those two differently, and the usual hand-written form quotes only the value. I therefore build the option with quotes around the value alone and splice it into the original string, which also leaves the spacing and quoting of everything else as written. SetQueryOption already treats the text after its first token in the same spirit.

Splicing requires knowing where each token sits in the source text. I don't want a second scanner that could drift from Tokenize on quotes, so the existing loop gains a start and an end for each token, and Tokenize becomes a thin wrapper that keeps just the text. The start is recorded at the first character of a token, including an opening quote, and the end is the index of the whitespace after it or the length of the string. The conditions for splitting and the text produced are the same, so the paths that use Tokenize get the same tokens as before.

A quoted example shows the positions at work. In Map -Name="Old Name" -log the second token has the text -Name=Old Name, starts at 4 and ends at 20. Setting -Name= to My Server replaces exactly that range and gives Map -Name="My Server" -log. The present lines would give Map "-Name=Old Name" -log -Name= "My Server" instead, which both requotes the old option and fails to replace it.

Appending has its own edges. Empty args must not gain a leading space, and args that already end in whitespace need no second separator. An unclosed quote is worse: in Map "abc, anything added at the end would become part of the last token, and the next read would miss it. I close such a quote before appending, which gives Map "abc" -Port=7800 and does not alter the text of the existing token. The value is quoted when it holds any whitespace, not just a space, because that is what the scanner splits on. Quotes inside a value remain unsupported, since the scanner has no escape for them.

Two limits are worth stating. A flag ending in '=' no longer reads a value from the following word, so -Port= 7777 now gives an empty value; I should still check that no existing field definition relies on that spelling. Also, a later change made through Join can still move the quotes around the whole word. Reading copes with that, and changing how Join quotes would alter results for other flags, so I leave it alone.

Tests should pin down reading and replacing a plain joined value, a quoted value in both quoting styles, and the empty value against the absent one. They should show that -QueryPort= is not mistaken for -Port=, that odd spacing elsewhere survives a replacement, and that appending works for empty args, trailing whitespace and an unclosed quote. A few cases with ordinary and '?' flags, plus an empty quoted token, should guard the reshaped tokenizer.

@@ -8,6 +8,9 @@
     ///     <c>null</c> if the flag (or its value) is absent.</summary>
     /// <remarks>
     /// If the flag starts with a '?', it is read as a query-string option from the first token: the value after <c>flag=</c> up to the next '?' or the end of that token.
+    /// If the flag ends in '=' (and does not start with '?'), it is joined to its value in one
+    /// token, as in <c>-Port=7777</c> or <c>-Name="My Server"</c>: the rest of the first token
+    /// that starts with the flag is returned, which may be empty.
     /// </remarks>
     public static string? Get(string args, string flag)
     {
@@ -17,6 +20,12 @@
         if (flag.Length>0 && flag[0] == '?')
         {
            return GetQueryOption(args, flag);
+        }
+
+        // A trailing '=' selects the joined form, where flag and value share one token.
+        if (flag.Length>1 && flag[^1] == '=')
+        {
+           return GetInlineOption(args, flag);
         } 
 
         var tokens = Tokenize(args);
@@ -46,7 +55,11 @@
 
     /// <summary>Sets <paramref name="flag" /> to <paramref name="value" />, replacing an
     ///     existing value or appending both. It searches for a flag-value pair,
-    ///     where flag and value come in that order separated by a space.
+    ///     where flag and value come in that order separated by a space. A flag
+    ///     that ends in '=' (and does not start with '?') is joined to its value
+    ///     instead, as in <c>-Port=7777</c>: the first such token is replaced
+    ///     where it stands, or the option is added at the end, and the other
+    ///     text is kept as written.
     /// </summary>
     /// <remarks>
     /// If the flag starts with '?', the option is set in the query string of the first token. If <c>flag=</c> exists there, its value (up to the next '?' or the end of the token) is replaced with the 'value' parameter; otherwise <c>flag=value</c> is appended at the end of the first token. Everything after the first token is left untouched.
@@ -56,6 +69,9 @@
         
         if (flag.Length>0 && flag[0] == '?'){
             return SetQueryOption(args, flag, value);
+        }
+        if (flag.Length>1 && flag[^1] == '='){
+            return SetInlineOption(args, flag, value);
         }
         var tokens = Tokenize(args);
         for (int i = 0; i < tokens.Count; i++)
@@ -96,6 +112,38 @@
 
     private static string StripQuotes(string s) =>
         s.Length >= 2 && s[0] == '"' && s[^1] == '"' ? s[1..^1] : s;
+
+    /// <summary>Reads the value joined to <paramref name="flag" />, which
+    ///     includes its trailing <c>=</c>, from the first token that starts with
+    ///     it. Returns <c>null</c> if there is no such token.</summary>
+    private static string? GetInlineOption(string args, string flag)
+    {
+        foreach (string token in Tokenize(args))
+        {
+            // Matching at the token start keeps "-Port=" from matching inside "-QueryPort=".
+            if (token.StartsWith(flag, StringComparison.Ordinal)) return token[flag.Length..];
+        }
+        return null;
+    }
+
+    /// <summary>Replaces the first token that starts with
+    ///     <paramref name="flag" />, or appends the option at the end. The
+    ///     text around it is preserved verbatim, except that an unclosed quote
+    ///     is closed before appending.</summary>
+    private static string SetInlineOption(string args, string flag, string value)
+    {
+        // Only the value is quoted, e.g. -Name="My Server".
+        string option = flag + (value.Any(char.IsWhiteSpace) ? "\"" + value + "\"" : value);
+        foreach (var (text, start, end) in TokenizeWithSpans(args))
+        {
+            if (text.StartsWith(flag, StringComparison.Ordinal))
+                return args[..start] + option + args[end..];
+        }
+        // An unclosed quote would swallow the appended option.
+        if (args.Count(c => c == '"') % 2 != 0) args += "\"";
+        string separator = args.Length == 0 || char.IsWhiteSpace(args[^1]) ? "" : " ";
+        return args + separator + option;
+    }
 
     /// <summary>Reads the value of a <c>?key=value</c> query option out of the
     ///     first token of <c>args</c> (surrounding <c>"</c> quotes ignored).
@@ -149,24 +197,33 @@
     private static string Join(List<string> tokens) =>
         string.Join(" ", tokens.Select(t => t.Contains(' ') ? "\"" + t + "\"" : t));
 
-    private static List<string> Tokenize(string args)
-    {
-        var res = new List<string>();
+    private static List<string> Tokenize(string args) =>
+        TokenizeWithSpans(args).Select(t => t.text).ToList();
+
+    /// <summary>Splits <c>args</c> into tokens without their quotes, each with
+    ///     the range <c>[start, end)</c> it takes up in <c>args</c>, quotes
+    ///     included.</summary>
+    private static List<(string text, int start, int end)> TokenizeWithSpans(string args)
+    {
+        var res = new List<(string text, int start, int end)>();
         var cur = new StringBuilder();
         bool quoted = false, started = false;
-        foreach (char c in args)
-        {
+        int start = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            char c = args[i];
             // Quotes toggle quoting and are removed; an empty pair "" still produces an empty
             // token because started is set.
-            if (c == '"') { quoted = !quoted; started = true; continue; }
+            if (c == '"') { if (!started) start = i; quoted = !quoted; started = true; continue; }
             if (char.IsWhiteSpace(c) && !quoted)
             {
-                if (started) { res.Add(cur.ToString()); cur.Clear(); started = false; }
+                if (started) { res.Add((cur.ToString(), start, i)); cur.Clear(); started = false; }
                 continue;
             }
+            if (!started) start = i;
             cur.Append(c); started = true;
         }
-        if (started) res.Add(cur.ToString());
+        if (started) res.Add((cur.ToString(), start, args.Length));
         return res;
     }
 
